Each summary entry counts its objects once, when the list is loaded. The group behind it is an observable collection that the tree view receives with the entry, so objects can be added to it or taken out later. The label then keeps the old number, and a type with nothing left stays in the list. Make the entries follow their groups: the count in the label should always match the group, including when a whole new group is assigned, and an entry whose group becomes empty should disappear from the list until the next load.

LoadSummaries groups the unknown objects by runtime type and builds one RdfSummaryItem per group. In that projection NumberOfItems comes from typeItem.Count(), and GroupedObjects gets a fresh ObservableCollection copied from the same group. The two values agree at that moment, but nothing ties them together afterwards. GroupedObjects is a plain property over a field, so the item neither listens to the collection nor reacts when a different one is assigned. The count is really a snapshot, although it sits beside a collection whose whole point is to report changes.

This matters because the entry does not stay inside the control. TreeViewPanel takes the complete RdfSummaryItem in LoadSummaryItems, so other code holds the live collection and not just a name and a number. Whether the panel removes objects today still has to be checked, but the type invites it. Anyone who does so currently has to remember to set NumberOfItems by hand, and the label is wrong if they forget.

Take three Breaker objects. Today the entry reads "Breaker (3)", and after GroupedObjects.RemoveAt(0) the collection holds two while the label still says "Breaker (3)". With the new behaviour the removal raises CollectionChanged, the item sets NumberOfItems to 2, and that setter already announces DisplayName, so a bound label reads "Breaker (2)". For a single Line object, removing it leaves "Line (1)" on screen today. Afterwards the count goes to 0 and the entry leaves the list.

I put the tracking in RdfSummaryItem and not in the control, because the item owns both the collection and the count. The GroupedObjects setter detaches from the old collection, attaches to the new one, announces GroupedObjects and refreshes the count. Detaching is essential: without it, a discarded group could still trigger refreshes on an item that no longer uses it. The alternative of computing NumberOfItems directly from the collection looks tidier, but the property has a public setter, and removing it could break code that assigns it. Keeping the setter also means its existing notifications do the label work. A count set by hand lasts until the next change to the group, which is acceptable since the group is the truth.

Once the setter supplies the count, passing typeItem.Count() in the projection is redundant, so I drop it there. The order in the initialiser is harmless: TypeName and Type are set first, then GroupedObjects brings the number with it. Sorting by TypeName, and moving EquipmentModel to the front, do not depend on the count, so the initial list looks exactly as it does now.

An empty group needs a decision. "Line (0)" would be accurate, but GroupBy never yields an empty group, so a fresh load never shows such an entry; letting one linger would make the list depend on how it got there. The item therefore raises an event when its count reaches zero, and the control removes it. I prefer that to having the control subscribe to each collection itself, because such a subscription would point at the wrong collection as soon as GroupedObjects is replaced. For the removal to show up, ItemsSource has to be an ObservableCollection of items instead of the plain list. Code that casts ItemsSource back to a List would notice, though I expect there is probably none.

The removal handler looks at whatever ItemsSource holds at that moment. If an item from an earlier load empties later, it is not in the current collection and Remove does nothing; if there is no source at all, the null-conditional call skips it. When the removed entry is the selected one, SelectedItem should become null, and the existing check in summaryList_SelectionChanged already covers that, so no empty selection is pushed to the tree. Its comment names only ClearSummaries as the cause, so I extend it. The remark that GroupedObjects raises no notification also stops being true and has to shrink to Type alone.

There are two limits I accept. Clearing a group and refilling it makes the entry leave on the clear, and it does not return until the next LoadSummaries; bringing it back would require remembering its position, and I see no need for that yet. Also, removing an entry changes a bound collection, so groups should be modified on the UI thread, which is probably the case already for anything shown in a tree. Assigning null to GroupedObjects counts as zero and is treated like an empty group.

Tests can pin most of this on RdfSummaryItem alone. Assigning three objects should give 3, adding one should give 4 along with a DisplayName notification, and swapping in another collection should give its size while changes to the old one have no effect. On the control, emptying one group should remove only that entry and leave the order of the others alone, and emptying an item kept from an earlier load should leave the current list untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +33,7 @@
             List<IdentifiedObject> unknown = allObjects.Where(o => ((RDFInfo)o).RdfAbout == null).ToList();
             // For example, three Breaker objects and one Line become "Breaker (3)" and "Line (1)",
             // sorted by type name.
-            var rdfSummaryIems = unknown.GroupBy(o => o.GetType()).Select(typeItem => new RdfSummaryItem() { NumberOfItems = typeItem.Count(), TypeName = typeItem.Key.Name.Replace("CommonGridModelExchangeStandard.", ""), Type = typeItem.Key, GroupedObjects = new ObservableCollection<IdentifiedObject>(typeItem.ToList()) }).OrderBy(o=>o.TypeName).ToList();
+            var rdfSummaryIems = unknown.GroupBy(o => o.GetType()).Select(typeItem => new RdfSummaryItem() { TypeName = typeItem.Key.Name.Replace("CommonGridModelExchangeStandard.", ""), Type = typeItem.Key, GroupedObjects = new ObservableCollection<IdentifiedObject>(typeItem.ToList()) }).OrderBy(o=>o.TypeName).ToList();
             var eqMod = rdfSummaryIems.FirstOrDefault(o => o.TypeName == "EquipmentModel");
             if(eqMod != null)
             {
@@ -41,13 +42,24 @@
                 rdfSummaryIems.Remove(eqMod);
                 rdfSummaryIems.Insert(0, eqMod);
             }
-            this.SummaryList.ItemsSource = rdfSummaryIems;
+            foreach (var summaryItem in rdfSummaryIems)
+            {
+                summaryItem.Emptied += SummaryItem_Emptied;
+            }
+            // An observable source lets the list drop an entry whose group becomes empty.
+            this.SummaryList.ItemsSource = new ObservableCollection<RdfSummaryItem>(rdfSummaryIems);
+        }
+
+        private void SummaryItem_Emptied(object sender, EventArgs e)
+        {
+            // An item from an earlier load is not in the current source, so Remove ignores it.
+            (this.SummaryList.ItemsSource as ObservableCollection<RdfSummaryItem>)?.Remove((RdfSummaryItem)sender);
         }
 
         private void summaryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedItem becomes null when ClearSummaries runs, so this check keeps the cast
-            // below from receiving null.
+            // SelectedItem becomes null when ClearSummaries runs or when the selected entry
+            // leaves the list, so this check keeps the cast below from receiving null.
             if (this.SummaryList.SelectedItem != null)
             {
                 RdfSummaryItem selectedValue = (RdfSummaryItem)this.SummaryList.SelectedItem;
@@ -74,13 +86,50 @@
             /// </summary>
             public string DisplayName { get { return typeName + " (" + numberOfItems + ")"; } }
             /// <summary>
-            /// Type and GroupedObjects raise no notification, so the UI does not see changes made
-            /// to them after binding.
+            /// Type raises no notification, so the UI does not see changes made to it after binding.
             /// </summary>
             public Type Type { get => _type; set => _type = value; }
             public string TypeName { get => typeName; set { typeName = value; RaisePropertyChanged("TypeName");RaisePropertyChanged("DisplayName"); } }
             public int NumberOfItems { get => numberOfItems; set { numberOfItems = value; RaisePropertyChanged("NumberOfItems");RaisePropertyChanged("DisplayName"); } }
-            public ObservableCollection<IdentifiedObject> GroupedObjects { get => groupedObjects; set => groupedObjects = value; }
+            /// <summary>
+            /// NumberOfItems follows this collection: it is refreshed when a group is assigned and
+            /// whenever the assigned group changes.
+            /// </summary>
+            public ObservableCollection<IdentifiedObject> GroupedObjects
+            {
+                get => groupedObjects;
+                set
+                {
+                    if (groupedObjects != null)
+                    {
+                        groupedObjects.CollectionChanged -= GroupedObjects_CollectionChanged;
+                    }
+                    groupedObjects = value;
+                    if (groupedObjects != null)
+                    {
+                        groupedObjects.CollectionChanged += GroupedObjects_CollectionChanged;
+                    }
+                    RaisePropertyChanged("GroupedObjects");
+                    RefreshNumberOfItems();
+                }
+            }
+
+            // Raised when a refresh finds no objects left in the group.
+            internal event EventHandler Emptied;
+
+            private void GroupedObjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                RefreshNumberOfItems();
+            }
+
+            private void RefreshNumberOfItems()
+            {
+                NumberOfItems = groupedObjects == null ? 0 : groupedObjects.Count;
+                if (numberOfItems == 0)
+                {
+                    Emptied?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
